The close-command wiring in the picture dialog is more convoluted than it needs to be. The command name is spelled out as a string literal in three separate places (registration, unregistration and the close log), so a typo in any one of them would silently break the pairing. The reused delegate sits in a one-element array for no reason. The command handler also sets the dialog result on the calling thread and only marshals the close itself. I'd like this plumbing simplified so each piece is stated once. Registration, logging and the observable close behaviour must stay exactly as they are.

Today the dialog ties itself to CmdCenter under a single command name, "EVT_PictureBoxDlg_FormClosed". That exact literal appears in the RegCmd call in CmdCenter_registerCommands, in the UnregCmd call in CmdCenter_unregisterCommands, and in the LogEvt call in CmdCenter_FormClosed. Registration and unregistration only work as a pair if both strings match character for character. If one copy drifts, the form would unregister a name it never registered and leave a stale command pointing at a closed form. Nothing enforces that today except care.

The delegate cache has its own awkwardness. WRAPs is declared as CmdCenter.CMD_GENERIC[], allocated with length 1, and only ever read or written at index 0. The array adds a second null state, an allocation and an index to read past, and it carries no meaning. The summary comment above it explains the real intent: build the delegate once and hand the same instance to RegCmd on every later Shown. A plain nullable delegate field expresses exactly that. I'll name it WRAP. The comment stays true word for word, so I leave it above the new field.

For the name, I add a private const string holding the same literal and use it in all three calls. A const is the simplest option and is fixed at compile time. The value does not change, so whatever CmdCenter stores or logs under that key stays byte-identical, and any outside caller that invokes the command by name keeps working. I considered also folding the two tiny register and unregister helpers into the Shown and FormClosed handlers. The CmdCenter_registerCommands and CmdCenter_unregisterCommands names look like a convention shared with other dialogs, so I keep them and only simplify their bodies.

The third piece is EVT_PictureBoxDlg_FormClosed itself. It assigns DialogResult on whatever thread invoked the command. It then branches on InvokeRequired to run Close either through Invoke or directly. Two steps that belong together, set the result and then close, are split across two threads, and the branch names Close twice. I put both steps into one local Action that sets DialogResult and then calls Close, and I run that action through Invoke when InvokeRequired, or directly otherwise. The form's state then only ever changes on the UI thread, and the branch names one thing. Invoke is still synchronous, so CmdCenter.CloseDialog is still reached only after the close has run, and I rewrite the comment to say that.

Take a command invocation from a worker thread with argus holding DialogResult.OK. The wrapper casts it and calls the handler. Under the present lines, DialogResult becomes OK on the worker, then Invoke runs Close on the UI thread, FormClosed fires, the command is unregistered and LogEvt records OK under the literal name, and finally CloseDialog runs. Under the new lines, Invoke runs the action, which sets OK and then calls Close on the UI thread. FormClosed sees the same OK, unregisters the same name, logs it under the constant (same text), and CloseDialog follows. When the command arrives on the UI thread, InvokeRequired is false and the action runs inline, with the same order as before.

The second case is the dialog being shown more than once. Under the present lines, the first Shown allocates the array and its single delegate, and later Shown events reuse WRAPs[0]. Under the new lines, the first Shown creates WRAP and later ones pass the same instance to RegCmd. The identity guarantee the comment promises holds either way.

Edge cases are few. The wrapper's cast still throws on an empty or mistyped argument list, since I leave it alone. The PARAM_TYPE declaration passed to RegCmd stays the same. Nothing outside the class can see WRAPs, WRAP or the constant, because all are private. The constructor, the controls and the public signature are untouched, so callers that build the dialog with a title, hint and image path are unaffected.

A test should pin down the observable contract. After the dialog is shown, invoking the close command through CmdCenter with DialogResult.OK closes the form and leaves DialogResult at OK. The command name is no longer registered afterwards. Showing a fresh dialog again registers and closes cleanly. The existing tests already locate the open dialog by type, so such a case can probably sit next to them.

@@ -19,7 +19,11 @@
         /// Created on the first registration and reused after that, so a later Shown registers the
         /// same delegate instance again instead of a new one.
         /// </summary>
-        private CmdCenter.CMD_GENERIC[] WRAPs;
+        private CmdCenter.CMD_GENERIC WRAP;
+        /// <summary>
+        /// Name under which the close command is registered, unregistered and logged.
+        /// </summary>
+        private const String CMD_FormClosed = "EVT_PictureBoxDlg_FormClosed";
         private void WRAP_EVT_PictureBoxDlg_FormClosed(object[] argus)
         {
             // Throws if argus is empty or its first item is not a DialogResult; the registration
@@ -28,18 +32,15 @@
         }
         private void CmdCenter_registerCommands()
         {
-            if (WRAPs == null)
-            {
-                WRAPs = new CmdCenter.CMD_GENERIC[1];
-                WRAPs[0] = new CmdCenter.CMD_GENERIC(WRAP_EVT_PictureBoxDlg_FormClosed);
-            }
+            if (WRAP == null)
+                WRAP = new CmdCenter.CMD_GENERIC(WRAP_EVT_PictureBoxDlg_FormClosed);
 
-            CmdCenter.RegCmd("EVT_PictureBoxDlg_FormClosed", WRAPs[0],
+            CmdCenter.RegCmd(CMD_FormClosed, WRAP,
                 new CmdCenter.PARAM_TYPE[] { CmdCenter.PARAM_TYPE.PARAM_DIALOG_RESULT });
         }
         private void CmdCenter_unregisterCommands()
         {
-            CmdCenter.UnregCmd("EVT_PictureBoxDlg_FormClosed");
+            CmdCenter.UnregCmd(CMD_FormClosed);
         }
 
         //***************//
@@ -60,19 +61,22 @@
             // unregister
             CmdCenter_unregisterCommands();
             // dump
-            CmdCenter.LogEvt("EVT_PictureBoxDlg_FormClosed", DialogResult);
+            CmdCenter.LogEvt(CMD_FormClosed, DialogResult);
         }
         private void EVT_PictureBoxDlg_FormClosed(DialogResult result)
         {
             // no need to LogEvt
             // no need to unregister
 
-            // lots of extra code due to cross-threading
-            DialogResult = result;
-            // Invoke waits until Close has run on the UI thread, so CloseDialog below is reached
-            // only after that call returns.
-            if (InvokeRequired) Invoke(new Action(() => Close()));
-            else Close();
+            // the result and the close both happen on the UI thread; Invoke waits until they have
+            // run, so CloseDialog below is reached only after that call returns.
+            Action closeWithResult = () =>
+            {
+                DialogResult = result;
+                Close();
+            };
+            if (InvokeRequired) Invoke(closeWithResult);
+            else closeWithResult();
 
             // close dialog
             CmdCenter.CloseDialog();
